Setting a property through SetProperty to a number, enum or boolean it already holds still stores it again and tells every listener that it changed. Measurement results and configurations are refreshed this way, so steady values cost as much as changing ones. Setting an equal value type or equal text should be a cheap no-op with no change notification. Real changes, and other kinds of object, should behave as they do now.

SetProperty already means to skip unchanged values, but its test is GetProperty(propertyName) != value. Both sides are typed object, so the operator compares references. A value type read through reflection comes back in a fresh box each time, so it can never be the same reference as the box the caller passes. The test is therefore always true for ints, doubles, enums and booleans, and every call goes on to ValidateValue, SetValue and the notification. Strings have the same problem whenever equal text sits in two instances. Result and configuration classes both derive from this base, so it is probably a path that runs on every refresh, and the listeners are probably the costliest part of it.

Take an int property holding 5 and a call passing 5. Today the two boxes differ, validation runs and 5 is stored over 5. With the new test, IsUnchanged finds different references, sees a ValueType, and 5.Equals(5) is true, so the condition stops before ValidateValue. Passing 6 gives false and continues exactly as now.

I considered calling object.Equals on everything, which is shorter. But a class may define equality over only some of its fields, and then a replacement object would silently never be stored. So I compare by content only for value types and strings, and leave every other object on the reference test it has today. I also keep reading the current value through GetProperty: it repeats a property lookup, but it is virtual, and a derived class may supply the value its own way.

Mismatched types need care. An int 5 passed to a double property holding 5.0 is not equal under double.Equals(object), so it still reaches SetValue and is converted there as before. A string passed to an int property is also unequal, so SetValue still throws and the catch still turns that into false. Null against null remains unchanged through the reference check, and null against a boxed value is a difference, as it is now. Two doubles holding NaN count as equal, which is what I want for a measurement with no valid reading. Zero and negative zero also count as equal, so that one switch is no longer stored; I accept that.

The visible difference is that a repeated equal value no longer raises PropertyChanged or reaches ValidateValue. A derived class that wants a forced refresh can call OnPropertyChanged directly, as BaseMeasurementResult does for MeasurementName, and that route is untouched. Whether any listener relies on SetProperty with an equal value as a refresh signal still has to be checked. A test should count notifications for an equal int, an equal string in a separate instance, a changed int, an int given to a double property, and two distinct objects whose Equals returns true; only the first two should stay silent.

@@ -59,9 +59,9 @@
                 PropertyInfo pInfo = GetType().GetProperty(propertyName);
                 if (pInfo != null && pInfo.CanWrite)
                 {
-                    //if the property value is not the same as the new property value being set,
-                    //set it
-                    if (GetProperty(propertyName) != value && ValidateValue(propertyName, value) == true)
+                    // A value the property already holds stops here, before the validation, the
+                    // reflective store and the listeners, which are the costly part of this call.
+                    if (!IsUnchanged(GetProperty(propertyName), value) && ValidateValue(propertyName, value) == true)
                     {
                         // SetValue throws if the value's type does not match the property. The
                         // catch below then makes the call return false, and no event is raised.
@@ -102,6 +102,32 @@
                 retVal = null;
             }
             return retVal;
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Tells whether the property already holds the new value. Values arrive here as objects,
+        /// so numbers, enums and other value types are boxed and have to be compared by content.
+        /// Strings are compared by content too. Any other object is unchanged only when it is the
+        /// same instance, because its class may treat objects as equal that still differ.
+        /// </summary>
+        private static bool IsUnchanged(object currentValue, object newValue)
+        {
+            // This also covers null against null.
+            if (ReferenceEquals(currentValue, newValue))
+            {
+                return true;
+            }
+
+            if (currentValue is ValueType || currentValue is string)
+            {
+                // An int is not equal to a boxed double, so a value that SetValue has to convert
+                // or reject still gets there.
+                return currentValue.Equals(newValue);
+            }
+
+            return false;
         }
         #endregion
 
